On the death screen, both buttons do the same thing. "Try again" sends the player to the main menu, exactly like "Leave to the menu", so a player who wants to retry has to go back through the menu. "Try again" should start a fresh dungeon run. "Leave to the menu" should keep returning to the menu as it does now. The scene each button opens should be easy to see at the place where the buttons are built, so the two targets cannot quietly drift back together.

BuildBossHud builds the game-over UI. It creates the death screen and a "death buttons" holder, then calls DeathButton twice: once for "try again", labelled "Try again", and once for "leave", labelled "Leave to the menu". DeathButton adds the text mesh, the renderer, a collider, a LoadTargetSceneButton and a Button. The Button's onClick listener is hard-coded to loader.LoadSceneNum(0) for every button the helper makes.

So the two labels promise different things, but the code gives them one target. The comment above DeathButton even says the click "loads scene 0", in the singular. That matches "Leave to the menu". It does not match "Try again". The cause is simple: the helper takes no target, so whatever it hard-codes applies to every button it builds.

I could special-case the label inside DeathButton, picking the scene from the text "Try again". That ties behaviour to a display string and would break the moment the wording changes. I could also give each button its own listener after the helper returns. But the helper already attaches the listener, so that would leave two listeners on "Try again", one still loading the menu. The cleanest fix is for DeathButton to take the scene index as a parameter. Each call site then says where its button goes, and the listener captures that parameter instead of the literal 0.

Bare numbers at the call sites would make the same mistake just as easy to repeat. So I name the two scene indices as constants next to the other static state, MenuScene and DungeonScene. The menu keeps index 0, which is what both buttons load today and what "Leave to the menu" should keep loading. The dungeon is probably the scene right after the menu, index 1. This file builds that scene through SceneBuilder.Start(seed), from both the program entry and the test game. The index still has to be checked against the build's scene list. If it differs, only the one constant needs to move.

DeathButton is private to the partial class and is only called from BuildBossHud, so adding a required parameter breaks nothing outside. The public surface stays as it is: BuildBossHud and BossRooms keep their signatures, and SceneBuilder.Start(seed) is untouched. The comment above DeathButton becomes false once the target varies, so it gets rewritten to say the listener loads the scene it is given.

On the lambda: the listener closes over the scene parameter and the loader local. Both are fixed per call, so each button keeps its own value. There is no loop variable being captured. Nothing else in the game-over setup changes. The death screen and its music, the buttons' positions and colliders, the SetActive(false) calls and the EventSystem stay exactly as they are.

Here is a concrete example. Today, clicking "Try again" calls LoadSceneNum(0) and clicking "Leave to the menu" calls LoadSceneNum(0); the two are identical. After the change, "Try again" calls LoadSceneNum(DungeonScene), which is LoadSceneNum(1), and "Leave to the menu" calls LoadSceneNum(MenuScene), which is still LoadSceneNum(0). The leave button behaves exactly as before, and only the retry button changes target.

A test should build the scene and find the "try again" and "leave" objects under "death buttons". It should invoke each Button's onClick and check that the LoadTargetSceneButton was asked for 1 and 0 respectively. The point is that the two targets differ and that the menu target is still 0.

@@ -11,6 +11,10 @@
 public static partial class SceneBuilder
 {
     static GameObject bossBar;
+
+    // The scenes the death buttons lead to: the menu comes first, the dungeon right after it.
+    const int MenuScene = 0;
+    const int DungeonScene = 1;
 
     // Before the Dungeon Generator: DungeonGen.Start hides the bar, and the bar's own Start, if it came
     // later, would hide it again once a boss shows it. The death screen shows its music when it comes.
@@ -36,21 +40,21 @@
         action.deathScreen.AddComponent<GameOverMusicActivator>().clip = new AudioClip("game over music", 60);
         action.deathScreen.SetActive(false);
         action.deathButtons = Make("death buttons", camera, 0, -2, 1);
-        DeathButton(Make("try again", action.deathButtons, 0, 0), "Try again");
-        DeathButton(Make("leave", action.deathButtons, 0, -1), "Leave to the menu");
+        DeathButton(Make("try again", action.deathButtons, 0, 0), "Try again", DungeonScene);
+        DeathButton(Make("leave", action.deathButtons, 0, -1), "Leave to the menu", MenuScene);
         action.deathButtons.SetActive(false);
         action.restOfCanvas = hud;
         Make("EventSystem").AddComponent<EventSystem>();
     }
 
-    // Its OnClick, as the Inspector held it, loads scene 0 through its LoadTargetSceneButton.
-    static void DeathButton(GameObject button, string text)
+    // Its OnClick loads the given scene through its LoadTargetSceneButton: a new run or the menu.
+    static void DeathButton(GameObject button, string text, int scene)
     {
         Mesh(button, text);
         Render(button);
         button.AddComponent<BoxCollider2D>().size = new Vector2(4, 0.8f);
         LoadTargetSceneButton loader = button.AddComponent<LoadTargetSceneButton>();
-        button.AddComponent<Button>().onClick.AddListener(() => loader.LoadSceneNum(0));
+        button.AddComponent<Button>().onClick.AddListener(() => loader.LoadSceneNum(scene));
     }
 
     // The boss room of every level (one each), Bosses with its bosses, and the golden sheep.
